A spin on the bonus wheel always takes its full 2.8 seconds, and a player who presses again while it turns throws the wheel back to angle 0 and starts the whole spin over. A second press should bring the wheel to its result sooner, on the same segment and with the result shown once. An accidental double tap at the start should change nothing. The speed-up and the opening grace period should be adjustable per wheel in the inspector, with a way to turn the speed-up off. A new round must abandon any spin still unfinished.

OnClickSpin treats every press alike. It brings the wheel to the front, sets the angle on WOJWheelRot to 0 and starts a tween to the stop angle over 2.8 seconds, with onRotStop as the completion callback. The Tweener that RotRotateTo returns is thrown away, so the wheel has no idea whether it is already turning.

That has two consequences. A player who already knows how the wheel works has no way to shorten the wait, and the natural gesture for it, pressing again, does the opposite. The wheel jumps back to 0 and the full 2.8 seconds start over.

There is also a muddle underneath. A second press creates a second tween on the same angle while the first is still under way, each carrying onRotStop. Unless HOTween drops the older one by itself, which I would have to check, the result overlay could appear while the wheel is still moving and then appear again. Making the wheel aware of its own spin removes that question altogether, because only one tween ever exists at a time.

So I keep the returned Tweener in a private field, spinTween, and let a press during a spin raise that tween's own timeScale. The target angle, the easing and the callback all belong to the running tween, so the wheel stops on the segment the server chose and onRotStop runs from the same completion as before. Nothing about the result is calculated a second time.

The obvious alternative is to kill the running tween and start a shorter one from the current angle. That needs the stop angle kept or recomputed, and it restarts the ease-out curve, so the wheel would visibly lurch to a new speed profile. Jumping straight to the end is another option, but then the wheel snaps to its segment and the player never sees it settle. Speeding up the existing motion keeps the look and is less code.

An example with resultIndex 3: the target is -720 - (360 - 135), which is -945. With EaseOutCubic, after 1.4 seconds the wheel has covered 87.5 percent of that and stands near -827. Today a press at that moment puts it back to 0, and the new spin lands 4.2 seconds after the first press. With a hurryTimeScale of 4, the remaining 1.4 seconds play in 0.35, so the wheel lands on -945 at about 1.75 seconds.

A double tap needs separate thought. If any second press counted, a nervous tap 0.1 seconds after the first would cut nearly the whole spin to a quarter of its length without the player meaning it. I therefore ignore presses until hurryDelay, 0.4 seconds, has passed. By then the wheel in the example has turned roughly 350 degrees, so it has clearly been seen spinning. A tap at 0.1 seconds leaves the landing at 2.8 seconds, where today it would restart the wheel. I measure the delay with Time.time rather than the angle, since I would rather not depend on how WOJWheelRot reports a value beyond one turn.

Both numbers become public fields, because WOJBonusGame holds its wheels in a wheelItems array of this component and each wheel can then be tuned alone in the inspector. Scenes saved before these fields exist should pick up the initial values. A hurryTimeScale of 1 or less turns the speed-up off, which also rules out slowing the wheel down or freezing it with a zero. With it off, a press during a spin does nothing; it does not bring back the restart, as that is the behaviour I want gone.

Holding a reference means keeping it honest. onRotStop clears spinTween first, so once a wheel has stopped another press starts a full spin just as it does now, at normal speed because the tween is a new one. Further presses after the speed-up merely set the same scale again, so hammering the button does not compound it. While a wheel is being hurried I skip ChangeWheelDepth, since the press that started the spin has already moved it forward.

initWheelInfo needs care too. It hides the overlays and takes a new bet and resultIndex, but a tween left from the previous round would carry on and call onRotStop against the new data. With the stored reference there is a second hazard: if that old tween were ever killed from elsewhere, spinTween would stay set and the wheel would refuse to start. Dropping the spin at the top of initWheelInfo settles both. The angle may be left partway round, but the next OnClickSpin resets it to 0 before turning.

One naming trap deserves a comment. RotRotateTo has a parameter called timeScale that is really a duration in seconds, whereas the tween's own timeScale is a speed factor. Its signature is public, and renaming the parameter could break a caller using named arguments, so I leave it and spell out the difference in its summary. The class comment also gains a line on what a second press does.

A test should pin down the landing angle and the number of result events. For resultIndex 3, one press lands on -945 after 2.8 seconds; a second press at 0.1 seconds changes nothing; a second press at 1.4 seconds lands on -945 at about 1.75, with onRotStop run once. Setting hurryTimeScale to 1 should give 2.8 seconds whatever is pressed. Calling initWheelInfo in mid-spin should leave the overlays hidden, and the next press should start a full spin from 0.

@@ -6,7 +6,8 @@
  * front of its siblings and tweens its angle so it stops on the result segment; onRotStop then
  * shows the result and reveals the next wheel's labels. Wheels read each other through
  * wojBonusGame.wheelItems, so wheel 0 must be initialised before wheel 1, and wheel 1 must have
- * stopped before wheel 2 pays out.
+ * stopped before wheel 2 pays out. Pressing spin again while a wheel is turning speeds that wheel
+ * up; it never restarts it or changes where it stops.
  */
 using UnityEngine;
 
@@ -46,6 +47,24 @@
 	public Transform darkBg;
 	public Transform wheelObj;
 	public Transform wheelCollPre;
+	/// <summary>
+	/// How many times faster the rest of a spin plays once the player presses again. A value of 1
+	/// or less turns the speed-up off, and presses during a spin then do nothing.
+	/// </summary>
+	public float hurryTimeScale = 4f;
+	/// <summary>
+	/// Seconds after the start of a spin during which further presses are ignored, so that a
+	/// double tap does not cut the spin short.
+	/// </summary>
+	public float hurryDelay = 0.4f;
+	/// <summary>
+	/// The tween turning this wheel, or null while the wheel stands still.
+	/// </summary>
+	private Tweener spinTween = null;
+	/// <summary>
+	/// Time.time at which the current spin began.
+	/// </summary>
+	private float spinStartTime = 0f;
 	
 			
 	// Use this for initialization
@@ -110,6 +129,9 @@
 	/// </summary>
 	public void initWheelInfo(MPSC_SL75_BONUS_INFO pck)
 	{
+		// A spin left over from the last round must not stop on, and announce, the new result.
+		DropSpin();
+		
 		resultBg.gameObject.SetActive(false);
 		darkBg.gameObject.SetActive(false);
 		
@@ -182,15 +204,60 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Starts the spin, or speeds it up if this wheel is already turning.
+	/// </summary>
 	public void OnClickSpin()
 	{
+		if (IsSpinning())
+		{
+			HurrySpin();
+			return;
+		}
+		
 		ChangeWheelDepth();
 		// The tween moves to an absolute angle, so resetting to 0 makes every spin cover the same
 		// number of turns.
 		wheelObj.GetComponent<WOJWheelRot>().angle = 0;
+		spinStartTime = Time.time;
 		// Target for resultIndex 3: -720 - (360 - 135) = -945, which is two full turns plus 225
 		// degrees more. For resultIndex 0 the target is -1080, exactly three turns.
-		RotRotateTo(wheelObj.GetComponent<WOJWheelRot>(),-720 - (360 - (oneAngle*resultIndex)),0,2.8f, EaseType.EaseOutCubic, onRotStop);
+		spinTween = RotRotateTo(wheelObj.GetComponent<WOJWheelRot>(),-720 - (360 - (oneAngle*resultIndex)),0,2.8f, EaseType.EaseOutCubic, onRotStop);
+	}
+	
+	private bool IsSpinning()
+	{
+		return spinTween != null;
+	}
+	
+	/// <summary>
+	/// Plays the rest of the current spin faster. The tween keeps its target and its callback, so
+	/// the wheel still stops on the result segment and onRotStop still runs once.
+	/// </summary>
+	private void HurrySpin()
+	{
+		if (hurryTimeScale <= 1f)
+		{
+			return;
+		}
+		if (Time.time - spinStartTime < hurryDelay)
+		{
+			return;
+		}
+		// Setting the same scale again is harmless, so repeated presses do not add up.
+		spinTween.timeScale = hurryTimeScale;
+	}
+	
+	/// <summary>
+	/// Abandons an unfinished spin without showing its result.
+	/// </summary>
+	private void DropSpin()
+	{
+		if (IsSpinning())
+		{
+			spinTween.Kill();
+			spinTween = null;
+		}
 	}
 	
 	/// <summary>
@@ -254,6 +321,9 @@
 	/// </summary>
 	public void onRotStop()
 	{
+		// The wheel stands still again, so the next press starts a fresh spin.
+		spinTween = null;
+		
 		StartResultEvent();
 		if (wheelIndex == 0)//bet chip wheel
 		{
@@ -329,6 +399,8 @@
 	/// <summary>
 	/// timeScale is passed to HOTween.To as the tween's duration in seconds. The "angle" property
 	/// is looked up on WOJWheelRot by name, and the callback fires when the tween completes.
+	/// The parameter is not the returned tween's own timeScale, which is a speed factor and is
+	/// what HurrySpin raises.
 	/// </summary>
 	public Tweener RotRotateTo(WOJWheelRot R, float fAng, float delay, float timeScale, EaseType ease, TweenDelegate.TweenCallback function=null)
 	{
